Several tests check behaviour that every mission shares, but each pins it to one mission. Health bottles on G, pause with resume, restart and menu, and the L cursor lock are tried only in Mission1. Game over is tried only in Mission2. The pause and game-over restarts also assert a hard-coded scene name. So a broken HUD or pause panel in another mission would go unnoticed, and so would a restart that always sends the player to a fixed level. These shared checks should run once for each of Mission1, Mission2 and Mission3. Each restart should be shown to reload the mission it started from.

The file drives whole missions through scripted commands and checks the HUD, the player and saved values. Most tests are tied to a specific mission because the objects they touch exist only there: the named pick-ups, EnemyZone with Enemy1 and Enemy2, and the LevelEnd chain that runs from Mission1 to Mission3. A few tests touch nothing mission-specific. KeyGUsesAHealthBottle, PauseResumeRestartAndMenu, KeyLLocksAndUnlocksTheCursor and GameOverRestartsOrGoesToTheMenu only use the player, the key bindings and the pause, lock-hint and game-over panels. Those almost certainly belong to a HUD that every mission carries. Even so, each of these tests is a plain [Fact] with one Load call and a literal mission name.

That leaves real gaps. The pause test loads Mission1, clicks RestartBtn, and asserts that Scene equals "Mission1". The game-over test loads Mission2, clicks GameOverRestartBtn and asserts "Mission2". Each assertion fits a restart that reloads the current scene. It also fits a restart that always loads that one fixed level. Neither test can tell the two apart, because in each test the literal is the same as the starting mission. The cursor lock and the G key are likewise never exercised outside Mission1. If Mission3 shipped without its LockHint text, or with a pause panel that never opens, no test would fail.

I want these four tests to run once per mission. xUnit already gives the file what it needs, since it is imported and used for every [Fact]. A [Theory] with a string parameter can replace the literal in Load, and every later check that names the mission can use the parameter too. That also sharpens the restart assertions. Once Load(mission) and Assert.Equal(mission, Scene) share a value, running the same body with Mission2 and Mission3 shows that restart reloads the mission the player was in. If restart always went to Mission1, the Mission2 and Mission3 cases would fail.

I could feed the missions with three [InlineData] attributes on each test. With four tests that is twelve copies of the same three names, and a fourth mission would need four separate updates. Instead I will add one static member on the class that returns a TheoryData<string> holding "Mission1", "Mission2" and "Mission3". Each test will point to it with [MemberData(nameof(Missions))]. TheoryData is part of the Xunit namespace, so no new import is needed. The member is public static, as MemberData requires, and sits next to the existing Player and Sprite helpers with a short summary comment in their style.

I am deliberately leaving out FinalLevel and MenuLevel. MenuLevel has no player or HUD; the tests only reach it through menu buttons. FinalLevel is reached through FinalBtn, and nothing here shows that it has a pause or game-over panel. The list stays at the three missions the tests already load by name.

Take KeyGUsesAHealthBottle. It sets Player.hitPoints to 40, presses G, and expects 90 hit points and a HealthBottleCount of 1, with "PlayOneShot HealthBottle" in the log. Its comment says one bottle restores 50 and the count drops from 2 to 1. Today that holds only for Mission1. As a theory, the same numbers must hold after Load("Mission2") and Load("Mission3"). This rests on a fresh load of any mission starting with two bottles. That is probably so: the count comes from saved values that each test starts without, not from the scene. The comment stays true as written because it describes one bottle's effect, not the mission.

The pause test keeps its whole sequence. P opens PausePanel and shows the cursor. ResumeBtn hides both. Escape opens the panel again. The manager is kept so the test can prove that RestartBtn brings a new GameManager instance. P followed by MenuBtn ends in MenuLevel. Only two things change: the Load argument and the scene check after the restart. I will also extend the comment above the manager line to say that the restart reloads the same mission rather than a fixed one, because that is now what the check proves.

KeyLLocksAndUnlocksTheCursor changes only its attribute, signature and Load call. The hint texts "L - lock mouse cursor" and "L - to unlock mouse cursor", the Locked lock state and the visibility checks stay the same for every mission. That is exactly what should be shared.

GameOverRestartsOrGoesToTheMenu moves from a fixed Mission2 to the parameter. The restart check becomes Assert.Equal(mission, Scene), and its comment changes from "the mission reloads" to "the same mission reloads" to match. One thing needs care here. The test writes the static Check.OpenPanel, sets it to true and then back to false before the second click. Because the flag is static, it carries over from one theory case to the next. On the passing path every case leaves it false, the same state the fact leaves today. If an assertion between the two writes fails, the flag stays true for whatever runs next. That was already true of the fact, and running more cases does not make it worse, so I will not add cleanup for it.

Isolation between cases deserves a thought. The facts already assume each test starts clean: the pick-up test expects a crystal count of 0 after a fresh Load, and the bottle test expects a count of 2. Each theory case should probably get the same fresh start that each fact gets now, since xUnit runs every data row as its own test case. If that holds, the Mission3 row of the bottle test does not inherit the bottle the Mission1 row used. This is worth checking when the tests first run, but nothing in the file suggests rows share state that facts do not.

The header comment should say what changed, because a reader skimming the file would otherwise assume every test is Mission1-only, the way most are. I will add one sentence naming the areas that now run for each of the three missions: health bottles, pausing, cursor lock and game over. The rest of that paragraph stays as it is. No check is dropped or loosened. Every assertion that ran before still runs in its original mission, and now also runs in the other two.

Here are two concrete examples. Today the game-over test runs once. It loads Mission2, dies, is blocked once by Check.OpenPanel, restarts, and asserts "Mission2". Mission1 and Mission3 never show a game-over panel in any test. With the change it runs three times. The Mission1 row dies in Mission1 and must see Scene equal "Mission1" after the restart, and the Mission3 row must see "Mission3". Likewise, the pause test's Mission2 row is new. It must see PausePanel open on P, and after RestartBtn it must land back in Mission2 with a different GameManager.Manager.

Finally, the names other code might rely on stay as they are. The four method names are unchanged, and only their signatures gain the mission parameter. Nothing outside a test class calls test methods directly; the runner discovers them through the attributes. Player and Sprite are untouched. The only new member is the Missions list, which exists for the attributes.

@@ -4,7 +4,9 @@
  * values and PlayerPrefs. The tests cover the HUD, pick-ups, health bottles, pausing, weapons, the
  * enemy zone and health bars, floating pick-ups, the level exit and unlock progress, cursor lock,
  * game over and achievements. Host.Start(prefs) is called partway through some tests, before the
- * checks that saved values come back.
+ * checks that saved values come back. The tests for health bottles, pausing, the cursor lock and
+ * game over touch only the HUD and the player, so they run once for each of Mission1, Mission2
+ * and Mission3, and a restart there must bring back the mission it started from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
     /// Gives null when the image has no sprite.
     /// </summary>
     static string Sprite(string name) => Find(name).GetComponent<Image>().sprite?.name;
+    /// <summary>
+    /// The three playable missions, for tests that must hold in each of them.
+    /// </summary>
+    public static TheoryData<string> Missions => new TheoryData<string> { "Mission1", "Mission2", "Mission3" };
 
     [Fact]
     public void HudShowsTheSaveTheTimerAndTheExperienceBar()
@@ -83,10 +89,11 @@
         Assert.Equal(0, Data.CrystalCount);
     }
 
-    [Fact]
-    public void KeyGUsesAHealthBottle()
-    {
-        Load("Mission1");
+    [Theory]
+    [MemberData(nameof(Missions))]
+    public void KeyGUsesAHealthBottle(string mission)
+    {
+        Load(mission);
         Player.hitPoints = 40;
         Run("key G");
         // With 40 hit points, one bottle gives 90 (50 restored), and the bottle count drops from 2
@@ -95,10 +102,11 @@
         Assert.Contains("PlayOneShot HealthBottle", log.ToString());
     }
 
-    [Fact]
-    public void PauseResumeRestartAndMenu()
-    {
-        Load("Mission1");
+    [Theory]
+    [MemberData(nameof(Missions))]
+    public void PauseResumeRestartAndMenu(string mission)
+    {
+        Load(mission);
         Run("key P");
         Assert.True(Active("PausePanel") && Cursor.visible);
         Run("click ResumeBtn");
@@ -106,10 +114,10 @@
         Run("key Escape");
         Assert.True(Active("PausePanel"));
         // The manager is kept from before the restart to show that the reloaded scene brings a new
-        // instance.
+        // instance. The restart reloads the same mission, not a fixed one.
         var manager = GameManager.Manager;
         Run("click RestartBtn");
-        Assert.Equal("Mission1", Scene);
+        Assert.Equal(mission, Scene);
         Assert.False(Active("PausePanel"));
         Assert.NotSame(manager, GameManager.Manager);
         Run("key P", "click MenuBtn");
@@ -235,10 +243,11 @@
         Assert.Equal("FinalLevel", Scene);
     }
 
-    [Fact]
-    public void KeyLLocksAndUnlocksTheCursor()
-    {
-        Load("Mission1");
+    [Theory]
+    [MemberData(nameof(Missions))]
+    public void KeyLLocksAndUnlocksTheCursor(string mission)
+    {
+        Load(mission);
         Assert.Equal("L - lock mouse cursor", Text("LockHint"));
         // The empty command after each key lets the hint and cursor state be read once the toggle
         // has taken effect.
@@ -251,20 +260,21 @@
         Assert.Equal("L - lock mouse cursor", Text("LockHint"));
     }
 
-    [Fact]
-    public void GameOverRestartsOrGoesToTheMenu()
-    {
-        Load("Mission2");
+    [Theory]
+    [MemberData(nameof(Missions))]
+    public void GameOverRestartsOrGoesToTheMenu(string mission)
+    {
+        Load(mission);
         Run("die");
         Assert.True(Active("GameOverPanel") && Cursor.visible);
         // While Check.OpenPanel is true, the restart click is ignored and the panel stays. Once it
-        // is false, the mission reloads.
+        // is false, the same mission reloads.
         Check.OpenPanel = true;
         Run("click GameOverRestartBtn");
         Assert.True(Active("GameOverPanel"));
         Check.OpenPanel = false;
         Run("click GameOverRestartBtn");
-        Assert.Equal("Mission2", Scene);
+        Assert.Equal(mission, Scene);
         Assert.False(Active("GameOverPanel"));
         Run("die", "click GameOverMenuBtn");
         Assert.Equal("MenuLevel", Scene);
